The Sound Banks window always lists every bank. Banks whose expansion isn't in one of the four slots are only dimmed, and their Play All button is disabled. With several expansions in the tone list, most rows can end up dimmed, and the banks that can actually be played are hard to pick out.

I'd like an option in the window to hide the banks that can't be played right now. It should say how many banks are shown out of the total, and show a clear message if hiding leaves nothing. It should be off by default, so the list looks exactly as it does today until someone ticks it.

Today `Refresh` rebuilds one row per entry in `banks` every time it runs. It works out the slot letter from `settings.Slots` and `avail` from `settings.IsExpansionLoaded(b.Expansion)`. When a bank isn't available, it sets every text cell to 0.45 opacity and disables Play All. Show keeps working, so the user can still list the tones of an absent expansion. Nothing ever takes a bank out of the list. A user with one expansion loaded out of many still scrolls past all the dimmed rows to find the few that can be played.

The fix belongs in this window, because availability is decided here, per row, from `settings`. I'll add a tick box above the header, next to a short count of how many banks are shown. Ticking or unticking it calls `Refresh`. `Refresh` already clears `rows` and rebuilds everything, so the filter only has to skip the unavailable banks during that rebuild.

I considered sorting unavailable banks to the bottom instead of hiding them. That would change the order every user sees today, and the comments say the order follows the tone list. A filter that is off by default leaves the order alone and still clears the list when asked. I also considered a text search box. That answers a different question, and is more than this gap needs.

The box and the count label are fields, not constructor locals. `Refresh` has to read `hideUnavailable.IsChecked` and write `shownCount.Text`. Both go into a horizontal `StackPanel` placed in `top` between the note and the header. That way they stay fixed above the scrolling rows, as the header does. `IsChecked` is a nullable bool, so the test is `== true`, which treats null the same as unticked. The handler is hooked up to `IsCheckedChanged` in the constructor, before the final `Refresh()` call, and it only calls `Refresh`. No extra unsubscription is needed, because the box lives and dies with the window, unlike the `ThemeManager.Changed` subscription.

Row striping needs care. The background currently comes from `i % 2`, the index into `banks`. Once rows can be skipped, that index no longer matches what is on screen, and two RowEven rows could sit next to each other. I'll keep a separate `shown` counter that goes up only when a row is actually added, and stripe by that. When nothing is hidden, `shown` equals `i` at every step, so the colours stay as they are.

The skip check goes right after `avail` is computed and before any controls are built, so hidden banks cost nothing. Built-in banks have expansion 0. They should always count as loaded, so they are never hidden. `IsExpansionLoaded(0)` probably returns true, which is what the dimming already relies on. Banks that stay visible are built exactly as before: same dimming rules (none, since they're available), same buttons, same tooltips.

After the loop, the count label reads "N of M banks shown" when something is hidden, and just "M banks" otherwise. The label is still useful when the box is unticked, and this wording doesn't suggest a filter is in effect when none is. If every bank is hidden, the scroll area would otherwise be blank. A single dimmed `TextBlock` then explains that every bank needs an expansion that isn't in a slot. That message is only added when `banks.Count > 0`, so an empty tone list still gives an empty list and "0 banks".

Take three banks where the middle one needs an expansion that isn't in a slot. Today, and with the box unticked, there are three rows striped RowEven, RowOdd, RowEven. The middle row's text is at 0.45 opacity and its Play All is disabled, and the label reads "3 banks". With the box ticked there are two rows, striped RowEven, RowOdd, and the label reads "2 of 3 banks shown". If both outer banks were also unavailable, ticking the box would leave no rows, the explanatory line would appear, and the label would read "0 of 3 banks shown".

Callers keep working unchanged. The constructor signature stays the same, and `Refresh` is still public and still takes no arguments. The main window probably calls it when slots change, and that now updates the filter and the count too, since both are read inside `Refresh`. The tests that find a bank's row as a `Grid` by its text still find every row, because the box starts unticked. The empty-state message is a `TextBlock`, not a `Grid`, so it can't be mistaken for a bank row. The class summary and the note text both say unavailable banks are dimmed. I'll extend both to mention that they can also be hidden, so neither becomes misleading.

A test should cover four things. Ticking the box removes exactly the rows whose expansion isn't loaded, and keeps built-in banks. The remaining rows alternate RowEven and RowOdd starting from RowEven. The count text matches the "N of M" form when something is hidden. Unticking it brings back every row, with the original dimming and disabled Play All buttons.

@@ -18,7 +18,8 @@
 /// (plays every tone in the bank in turn)
 /// and whether the bank needs an expansion and where that expansion is loaded
 /// (or that it isn't in one of the four slots). Expansion-only banks are dimmed
-/// when that expansion isn't loaded right now.
+/// when that expansion isn't loaded right now, or left out altogether when the
+/// hide box above the list is ticked.
 /// </summary>
 public sealed class SoundBanksWindow : Window
 {
@@ -39,6 +40,17 @@
     private readonly Border listBorder = new() { BorderThickness = new Avalonia.Thickness(1) };
     private readonly Action<int, int> onShow;
     private readonly Func<int, int, Task> onPlayAll;
+    private readonly CheckBox hideUnavailable = new()
+    {
+        Content = "Hide banks that can't be played now",
+        FontSize = 12,
+    };
+    private readonly TextBlock shownCount = new()
+    {
+        FontSize = 12,
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Avalonia.Thickness(12, 0, 0, 0),
+    };
 
     public SoundBanksWindow(SoundList soundList, WorkbenchSettings settings, Action<int, int> onShow,
         Func<int, int, Task> onPlayAll)
@@ -74,13 +86,25 @@
         {
             Text = "Show lists a bank's tones in the main window. Play All plays them one after " +
                    "another (Preview Options). Banks that need an expansion that isn't in one of the " +
-                   "4 slots are dimmed.",
+                   "4 slots are dimmed, or hidden when the box below is ticked.",
             TextWrapping = TextWrapping.Wrap,
             Margin = new Avalonia.Thickness(0, 0, 0, 8),
             FontSize = 12,
         };
         note.Classes.Add("sub");
 
+        // The hide box only changes which rows Refresh builds; it starts unticked so every bank shows.
+        shownCount.Classes.Add("sub");
+        ToolTip.SetTip(hideUnavailable, "Leave out banks whose expansion isn't in one of the 4 slots.");
+        hideUnavailable.IsCheckedChanged += (_, _) => Refresh();
+        var filterBar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Avalonia.Thickness(0, 0, 0, 6),
+        };
+        filterBar.Children.Add(hideUnavailable);
+        filterBar.Children.Add(shownCount);
+
         // The header is built with MakeRow so its columns line up with the data rows.
         Grid header = MakeRow(["Sound bank", "Bank", "Tones", "Patches", "List #", "Needs", "Slot", "", ""], true);
 
@@ -95,6 +119,7 @@
         var top = new StackPanel();
         top.Children.Add(title);
         top.Children.Add(note);
+        top.Children.Add(filterBar);
         top.Children.Add(header);
 
         var layout = new DockPanel { Margin = new Avalonia.Thickness(16) };
@@ -140,6 +165,8 @@
         // first avoids duplicate rows.
         rows.Children.Clear();
 
+        // Counts the rows actually built, so the stripes alternate even when banks are hidden.
+        int shown = 0;
         for (int i = 0; i < banks.Count; i++)
         {
             BankInfo b = banks[i];
@@ -149,6 +176,9 @@
             // the letters A to D.
             int slot = b.Expansion == 0 ? -1 : Array.IndexOf(settings.Slots, b.Expansion);
             bool avail = settings.IsExpansionLoaded(b.Expansion);
+            // Hidden banks get no row and don't count towards the alternating row colours.
+            if (!avail && hideUnavailable.IsChecked == true)
+                continue;
             // The Slot cell is blank when no expansion is found, "-" when one is needed but not in
             // a slot, and a letter otherwise.
             var cells = new[]
@@ -164,7 +194,7 @@
                 "",
             };
             Grid row = MakeRow(cells, false);
-            row.Background = ThemeManager.Brush(i % 2 == 0 ? p.RowEven : p.RowOdd);
+            row.Background = ThemeManager.Brush(shown % 2 == 0 ? p.RowEven : p.RowOdd);
             // Only the text cells are dimmed. The buttons are added afterwards and stay at full
             // opacity: Show still works, and Play All is disabled instead.
             if (!avail)
@@ -211,6 +241,18 @@
                 (ex != null ? $"\nNeeds {ex.DisplayName}" +
                     (slot < 0 ? " - not in a slot" : $" (slot {"ABCD"[slot]})") : ""));
             rows.Children.Add(row);
+            shown++;
         }
+
+        int hidden = banks.Count - shown;
+        shownCount.Text = hidden > 0 ? $"{shown} of {banks.Count} banks shown" : $"{banks.Count} banks";
+        // With every bank hidden the list would be blank, so say why instead.
+        if (shown == 0 && banks.Count > 0)
+            rows.Children.Add(new TextBlock
+            {
+                Text = "Every bank needs an expansion that isn't in a slot.",
+                Margin = new Avalonia.Thickness(6, 4),
+                Opacity = 0.7,
+            });
     }
 }
